A backup overview row gives a repository's capacity and used space only as raw amounts, so anyone comparing how full repositories are must redo the division and guard against missing or zero capacity. Rows should offer used space as a percentage, for the cap_ figures too, without changing the query.

The row type is a plain carrier: its header says no value is derived inside the class, and cap_used_space, like its neighbours, is a nullable Int64 filled from a column. How full a repository is therefore has to be worked out by whoever reads the row. That is easy to get wrong: with Int64 operands, 300 / 500 is 0, and a capacity of zero throws.

I want two read-only properties, used_percent and cap_used_percent, next to the space figures. Another column would need the query to return it, and the class is registered with the model as a DbSet with its own entity configuration, so a mapped property without a matching column would probably break reading. Marking both with NotMapped keeps them out of the model, and that attribute sits in the same namespace as Column. I divide the reported used figure by the reported capacity instead of deriving usage from free space, because those figures need not add up.

Multiplying by 100m first moves the arithmetic to Decimal, which holds any Int64 times one hundred comfortably. Capacity 500 with used space 300 offers only those two numbers today; used_percent then gives 60. Capacity 3 with used space 1 gives 33.33 and onward, unrounded, since precision is a display choice. Capacity 0 gives null, as does a null capacity, because the lifted comparison is false. A null used space carries through to null. Used space 600 against capacity 500 gives 120; I don't clamp it, as hiding an inconsistent row helps nobody.

The header sentence about nothing being derived stops being true, so it has to name the two exceptions. Tests should pin the 60, null and 120 cases for both properties, and that neither appears in the built model. It still has to be checked whether anything walks this type's properties by reflection and expects a Column attribute on each.

@@ -3,7 +3,8 @@
  * every property nullable. One row shape carries repository figures (capacity and space, plus cap_
  * counterparts), backup sizes by kind, per-workload restore point counts and sizes, extent
  * details, counters such as repo_number and vm_number, and a trailing set of key, group, value, rn
- * and color. No value is derived inside the class; each comes straight from its column.
+ * and color. Every value comes straight from its column, except used_percent and
+ * cap_used_percent, which are unmapped and derived from the capacity and used space figures.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -49,6 +50,20 @@
         public Int64? cap_free_space { get; set; }
         [Column("cap_used_space")]
         public Int64? cap_used_space { get; set; }
+        /// <summary>
+        /// used_percent is used_space as an unrounded percentage of capacity. It is null when either
+        /// figure is null or capacity is not positive, and exceeds 100 if used_space exceeds capacity.
+        /// </summary>
+        [NotMapped]
+        public Decimal? used_percent =>
+            capacity > 0 ? used_space * 100m / capacity : null;
+        /// <summary>
+        /// cap_used_percent is the same percentage for cap_used_space against cap_capacity, with the
+        /// same null handling.
+        /// </summary>
+        [NotMapped]
+        public Decimal? cap_used_percent =>
+            cap_capacity > 0 ? cap_used_space * 100m / cap_capacity : null;
         [Column("vm_backup_size")]
         public Int64? vm_backup_size { get; set; }
         [Column("comp_backup_size")]
